A loaded CViewMaterialLatticeGirderSet offers girders only by row position, so anyone who needs the girders of one type, or of one type within a weight range, has to walk the whole set and build an object for every row.

Let callers ask a loaded set through SelectByGirderType, with a girder type alone or with a minimum and maximum weight, both inclusive. Results keep the loaded order, and no match gives an empty array. Rows without a type never match; rows without a weight never match a weight range. A range that is reversed or not a number is an ArgumentException. Existing access stays as it is.

The view behind these objects has two columns of its own, GirderType and Weight, and those are what a user chooses a lattice girder by. The row class exposes both as properties, but the set gives no way to ask a question in those terms. The only public way in that I see around the place I am about to extend is the indexer, which takes a row position. A position says nothing about what kind of girder sits there.

The cost of that falls on each caller. The header comment says that the indexer creates a fresh row object from the loaded DataSet table each time it is read. A caller who wants type 1 therefore has to read every index, get a new object for each row, look at its GirderType and discard most of them. Reading the index again to fetch the Weight builds yet another object unless the caller remembers to keep the first one.

I know that CDatabase hands out this set through GetViewMaterialLatticeGirderSet, using the command "SELECT * FROM viewMaterialLatticeGirder". Callers of that method start from the unfiltered view, so the selection has to happen somewhere after the load. The set already holds the rows and is the natural owner of it.

A narrower SQL command is the other obvious route. It would need a new way to ask CDatabase for the set, which lies outside this class, and it would mean a round trip for each type a user clicks through. Selecting from rows that are already in memory works for the set that callers hold today, whatever command filled it. It also leaves the command text alone, so nobody's present query changes.

DataTable.Select with a filter string is a second candidate, and I decide against it too. It would mean formatting doubles into an expression with the right culture and precision, and it returns DataRow objects rather than positions. The set's own indexer wants a position, and I would like selected girders to be created exactly as indexed ones are. A plain loop over the rows gives me the index for free and compares the doubles as doubles.

So the shape is two public overloads of SelectByGirderType and one private loop, SelectRows, that both use. The loop tests the raw DataRow first and calls this[i] only for a row that passes. Objects are thus built for matches only, and each one is what the indexer would give for that position. The result is a typed array, filled through an ArrayList, which fits the plain style of the code and needs only System.Collections as an extra import.

Take four loaded rows as an example: type 1 with weight 8.5, type 2 with 9.0, type 1 with 12.25, and type 1 with a null weight. Today a caller reads indexes 0 to 3, gets four objects, and tests each one. With the new method, SelectByGirderType(1) returns three girders, from rows 0, 2 and 3 in that order, and the type 2 row is never wrapped.

On the same rows, SelectByGirderType(1, 8.5, 12.0) returns a single girder, the one from row 0. Its weight equals the lower bound, and both bounds count as inside. Row 2 is above 12.0. Row 3 drops out because its weight is unknown, so nobody can say that it lies in the range. SelectByGirderType(7) gives an array of length zero, which a caller can loop over without a special case.

Nulls deserve that explicit treatment. I have not confirmed whether the view can return null in either column, but a raw DataRow hands back DBNull.Value when it does, and Convert.ToInt32 or Convert.ToDouble would then throw. One incomplete row would spoil the selection for all the others. Checking for DBNull before converting avoids it. The overload without weights must not look at Weight at all, otherwise a girder of the right type would vanish for a reason the caller never asked about. That is why the loop takes a flag instead of being given infinite bounds.

Bad bounds need a decision as well. If someone swaps minimum and maximum, returning nothing would look just like a type with no suitable girders. I would rather throw an ArgumentException that says what is wrong. Writing the test as a negated minWeight <= maxWeight also catches NaN in either argument, because every <= comparison with NaN is false. Equal bounds stay legal and mean exactly that weight.

Reading raw rows introduces one more dependency on the column names. They are already written as literals in the two properties, in the constructor that takes girderType and weight, and in Init, where the comment warns that they must match. The set would add another pair in a second class, and a mismatch would surface only at run time. I therefore put the names in two internal constants on the row class and use them everywhere, with the same values "GirderType" and "Weight". The properties, the constructor and the registered columns behave as before, and the comment in Init can point to the constants.

Calling the new methods before the set is loaded is the remaining edge. The lookup DataSet.Tables[TableName] gives null when there is no such table, so taking its Rows fails with a NullReferenceException. The indexer works from that same loaded table, so it probably fails alike, and I prefer not to hide a missing load behind an empty result. The summary comments speak of loaded girders to make that condition plain.

The selected girders are separate objects on each call, just as with the indexer, so two calls give different instances for the same row. This matters little for a read-only view. It does mean that callers should compare ObjectID, not references. I keep no state between calls, so reloading the set cannot leave an old selection behind.

A test should fill a set with the four rows above and pin down the order and the rows returned for type 1, then the single match for 8.5 to 12.0. It should check that a weight equal to the upper bound is included too, that an unknown type gives an empty array and not null, and that a row with a null type matches nothing. Reversed bounds and a NaN bound should both raise ArgumentException. A last check that the two properties still read and write their values covers the move to shared names.

@@ -4,9 +4,11 @@
  * them by the same names. AttribMaterialElement is resolved once: it comes from the database by
  * ObjectID when one exists there, and otherwise a new element is built with a fixed family GUID
  * and cached. The set's indexer creates a fresh row object from the loaded DataSet table each time
- * it is read.
+ * it is read. SelectByGirderType picks the loaded rows of one girder type, optionally within a
+ * weight range, and creates row objects only for those.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 
@@ -14,6 +16,14 @@
 {
 	public class CViewMaterialLatticeGirder:CDbTableEx
 	{
+		#region column names
+		/// <summary>
+		/// Column names of the view, shared by the row object and the selection in the set.
+		/// </summary>
+		internal const string COL_GIRDER_TYPE = "GirderType";
+		internal const string COL_WEIGHT = "Weight";
+		#endregion column names
+
 		#region CAttribMaterialElement attribMaterialElement
 		/// <summary>
 		/// Lazily filled cache behind AttribMaterialElement.
@@ -46,11 +56,11 @@
 			get
 			{
 				// GirderType maps to an SqlDbType.Int column.
-				return GetAttrib("GirderType").Int;
+				return GetAttrib(COL_GIRDER_TYPE).Int;
 			}
 			set
 			{
-				GetAttrib("GirderType").Int = value;				
+				GetAttrib(COL_GIRDER_TYPE).Int = value;
 			}
 		}
 		#endregion public int GirderType
@@ -60,11 +70,11 @@
 		{
 			get
 			{
-				return GetAttrib("Weight").Double;
+				return GetAttrib(COL_WEIGHT).Double;
 			}
 			set
 			{
-				GetAttrib("Weight").Double = value;				
+				GetAttrib(COL_WEIGHT).Double = value;
 			}
 		}
 		#endregion public double Weight
@@ -82,8 +92,8 @@
 			base(Database)
 		{
 			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("GirderType").Int = girderType;
-			GetAttrib("Weight").Double = weight;
+			GetAttrib(COL_GIRDER_TYPE).Int = girderType;
+			GetAttrib(COL_WEIGHT).Double = weight;
 		}
 		#endregion
 
@@ -108,10 +118,10 @@
 			base.Init ();
 			TableName = "viewMaterialLatticeGirder";
 
-			// The two columns are registered after base.Init and must keep the names used by the
-			// properties.
-			AddAttrib(new CDbAttrib("GirderType",SqlDbType.Int, CDbAttrib.ATTRIB,false));
-			AddAttrib(new CDbAttrib("Weight",SqlDbType.Float, CDbAttrib.ATTRIB,false));
+			// The two columns are registered after base.Init, under the shared names that the
+			// properties and the selection in the set use as well.
+			AddAttrib(new CDbAttrib(COL_GIRDER_TYPE,SqlDbType.Int, CDbAttrib.ATTRIB,false));
+			AddAttrib(new CDbAttrib(COL_WEIGHT,SqlDbType.Float, CDbAttrib.ATTRIB,false));
 		}
 		#endregion protected override void Init()
 	}
@@ -127,6 +137,78 @@
 			}
 		}
 		#endregion public CViewMaterialLatticeGirder this[int nIndex]
+
+		#region public CViewMaterialLatticeGirder[] SelectByGirderType(int girderType)
+		/// <summary>
+		/// Returns the loaded girders of one type in the order of the loaded rows. The array is
+		/// empty when no row has that type.
+		/// </summary>
+		public CViewMaterialLatticeGirder[] SelectByGirderType(int girderType)
+		{
+			return SelectRows(girderType, false, 0, 0);
+		}
+		#endregion public CViewMaterialLatticeGirder[] SelectByGirderType(int girderType)
+
+		#region public CViewMaterialLatticeGirder[] SelectByGirderType(int girderType, double minWeight, double maxWeight)
+		/// <summary>
+		/// Returns the loaded girders of one type whose weight lies between minWeight and
+		/// maxWeight, both inclusive. Rows without a weight are left out.
+		/// </summary>
+		public CViewMaterialLatticeGirder[] SelectByGirderType(int girderType, double minWeight, double maxWeight)
+		{
+			// Written as a negation so that NaN in either bound is refused too.
+			if (!(minWeight <= maxWeight))
+			{
+				throw new ArgumentException("minWeight must not be greater than maxWeight!");
+			}
+			return SelectRows(girderType, true, minWeight, maxWeight);
+		}
+		#endregion public CViewMaterialLatticeGirder[] SelectByGirderType(int girderType, double minWeight, double maxWeight)
+
+		#region private CViewMaterialLatticeGirder[] SelectRows(...)
+		/// <summary>
+		/// Tests the raw rows and creates row objects only for those that match. The weight
+		/// bounds are ignored when bCheckWeight is false.
+		/// </summary>
+		private CViewMaterialLatticeGirder[] SelectRows(int girderType, bool bCheckWeight, double minWeight, double maxWeight)
+		{
+			DataRowCollection rows = DataSet.Tables[TableName].Rows;
+			ArrayList selected = new ArrayList();
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!HasGirderType(rows[i], girderType))
+				{
+					continue;
+				}
+				if (bCheckWeight && !IsWeightInRange(rows[i], minWeight, maxWeight))
+				{
+					continue;
+				}
+				selected.Add(this[i]);
+			}
+
+			return (CViewMaterialLatticeGirder[])selected.ToArray(typeof(CViewMaterialLatticeGirder));
+		}
+
+		private static bool HasGirderType(DataRow row, int girderType)
+		{
+			object value = row[CViewMaterialLatticeGirder.COL_GIRDER_TYPE];
+			// A row without a type belongs to no type.
+			return value != DBNull.Value && Convert.ToInt32(value) == girderType;
+		}
+
+		private static bool IsWeightInRange(DataRow row, double minWeight, double maxWeight)
+		{
+			object value = row[CViewMaterialLatticeGirder.COL_WEIGHT];
+			if (value == DBNull.Value)
+			{
+				return false;
+			}
+			double weight = Convert.ToDouble(value);
+			return weight >= minWeight && weight <= maxWeight;
+		}
+		#endregion private CViewMaterialLatticeGirder[] SelectRows(...)
 
 		#region internal override CDbTable GetObject(int nIndex)
 		internal override CDbTable GetObject(int nIndex)
